When a knight wears more distinct colours than the paint button thumbnail has swatches, the thumbnail shows whichever colours come up first in slot order and drops the rest. A colour worn on most of the knight's gear can therefore be missing, while one used on a single piece is shown, and the button misrepresents the knight. In that case the swatches should show the colours worn on the most slots, with ties going to the earlier colour, still in slot order. Thumbnails whose colours all fit must look as they do today, and GetColorCount must keep reporting every colour.

Refresh asks FindColors for the knight's colours, stores the size of the result in m_colorCount, and then paints m_colorSwatches[i] with colors[i]. The swatch index and the colour index are the same number, so when the list is longer than the swatch array, the tail of the list never reaches the screen. The comment above the loop says as much: with 4 colours and 3 swatches, three are shown.

Running out of swatches is unavoidable, but the choice of which colour loses out is poor. The list is in first-seen order, because the slot loop in FindColors only adds an id when colorIdsInUse does not contain it yet. Which colours survive therefore depends purely on where a colour first turns up among the slots, and not on how much of the knight wears it.

Take slots coloured red, green, white, blue, blue with three swatches. The present lines build the list red, green, white, blue and paint red, green and white. Blue is the only colour worn twice, and it is the one left out. For a thumbnail meant to summarise the knight's colours, that is the wrong one to lose.

The information needed to do better is thrown away in the duplicate check. When an id is already present, nothing happens, so by the time Refresh has the list there is no trace of how often each colour occurred. The fix has to begin there: I keep a list of slot counts parallel to colorIdsInUse, start an entry at 1 when an id is first seen, and increment it on each repeat. Replacing Contains with IndexOf gives me the position to increment, and ids are compared the same way as before.

The counts then have to survive the conversion from ids to colours. Some ids never become a WargearColor: the header says empty and "none" ids are dropped, and a null result is skipped as well. If I handed the id counts back unchanged, they would slip out of line with the returned colours as soon as one id was dropped. So I copy a count across only at the point where the colour itself goes into retList, which keeps both lists the same length and in step.

Trim needs a matching entry. The trim id is added outside the slot loop, straight from CurrentTrimColor, so it also needs a count or the parallel list would be one short. A count of 1 is enough. The comment there explains that for Trim the slots contribute only the empty id, which is filtered out later, so the trim colour has no rival to be ranked against.

With counts available, the selection is a small separate step. If the colours fit, it returns the list as it is, so the common case paints the same swatches as today. If they do not fit, it repeatedly takes the unchosen colour with the highest count until every swatch has one. The comparison is strictly greater, so a tie goes to the colour seen first, which matches what the present order would favour.

I considered simply sorting the colours by count and letting the loop take the front. That would reorder thumbnails that have enough room, so a knight whose colours fit would see the swatches shuffle for no benefit. It would also lean on List.Sort, which is not stable, so ties could come out in an arbitrary order. Picking indices and then sorting those indices avoids both problems: indices are distinct, and sorting them restores slot order among the chosen colours.

For the example above, the counts are 1, 1, 1 and 2. The selection takes blue first, then red and green on the tie rule, and after sorting the swatches read red, green, blue. White, worn once and seen after red and green, is what goes missing. For slots red, green, white, blue with the same three swatches, every count is 1, so the result is red, green, white, exactly as now.

The stored count must not follow the shortened list. The customisation screen compares GetColorCount with 1 to decide something when no particular slot is selected, so it depends on the true number of distinct colours. If a thumbnail had a single swatch and I stored the shown count, a knight with several colours would suddenly report 1. I therefore keep m_colorCount tied to the full list and use the chosen list only for painting.

The edges hold up. The selection loop runs only when there are more colours than swatches, so there is always an unchosen colour left and the best index is always set before it is used. With no swatches at all the loop does not run and the chosen list is empty. The work is cubic at worst, but it is bounded by the number of slots and swatches, which is probably a handful, so a cleverer structure is not worth having.

A test should pin the overflow case with red, green, white, blue, blue on three swatches and expect red, green, blue with a colour count of 4. It should also cover an all-ties overflow keeping the first three, a set that fits keeping its order even when a later colour has the higher count, and a slot colour that fails to resolve ahead of valid ones, since that is where the counts could drift out of step. The header and the comment above the swatch loop both describe the old rule, so they need to say what now decides which colours are shown.

@@ -3,7 +3,8 @@
  * FindColors gathers the distinct colour ids from each slot that holds an item, or the current
  * trim colour for trim. It then drops empty and "none" ids and resolves the rest to WargearColor.
  * Refresh fills the swatches in that order, hides the spare ones, shows m_none when no colour
- * remains, and stores the count for GetColorCount.
+ * remains, and stores the full count for GetColorCount. When there are more colours than
+ * swatches, the colours worn on the most slots are the ones shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,17 +22,20 @@
 
     public void Refresh(KnightState knightState)
     {
-        List<WargearColor> colors = FindColors(knightState);
+        List<int> slotCounts;
+        List<WargearColor> colors = FindColors(knightState, out slotCounts);
         
         m_colorCount = colors.Count;
 
-        // Colours beyond the swatch count are not shown: with 4 colours and 3 swatches, three are
-        // shown while m_colorCount is still 4.
+        // Only as many colours as there are swatches can be shown: with 4 colours and 3 swatches,
+        // the three most worn are shown while m_colorCount is still 4.
+        List<WargearColor> shownColors = PickShownColors(colors, slotCounts);
+
         for (int i = 0; i < m_colorSwatches.Length; i++)
         {
-            if (i < colors.Count)
+            if (i < shownColors.Count)
             {
-                m_colorSwatches[i].color = colors[i].m_uiColor;
+                m_colorSwatches[i].color = shownColors[i].m_uiColor;
                 m_colorSwatches[i].gameObject.SetActive(true);
             }
             else
@@ -45,12 +49,60 @@
         m_none.gameObject.SetActive(colors.Count == 0);
     }
 
-    private List<WargearColor> FindColors(KnightState knightState)
+    // Chooses the colours that get a swatch. slotCounts[i] is the number of slots wearing colors[i].
+    private List<WargearColor> PickShownColors(List<WargearColor> colors, List<int> slotCounts)
+    {
+        // everything fits, so nothing has to be left out
+        if (colors.Count <= m_colorSwatches.Length)
+        {
+            return colors;
+        }
+
+        List<int> shownIndices = new List<int>();
+
+        while (shownIndices.Count < m_colorSwatches.Length)
+        {
+            int bestIndex = -1;
+
+            for (int i = 0; i < colors.Count; i++)
+            {
+                if (shownIndices.Contains(i))
+                {
+                    continue;
+                }
+
+                // Strictly greater, so on a tie the colour seen first wins.
+                if (bestIndex == -1 || slotCounts[i] > slotCounts[bestIndex])
+                {
+                    bestIndex = i;
+                }
+            }
+
+            shownIndices.Add(bestIndex);
+        }
+
+        // go back to first-seen order for display
+        shownIndices.Sort();
+
+        List<WargearColor> shownColors = new List<WargearColor>();
+
+        for (int i = 0; i < shownIndices.Count; i++)
+        {
+            shownColors.Add(colors[shownIndices[i]]);
+        }
+
+        return shownColors;
+    }
+
+    // slotCounts runs parallel to the returned list.
+    private List<WargearColor> FindColors(KnightState knightState, out List<int> slotCounts)
     {
         List<WargearColor> retList = new List<WargearColor>();
+        slotCounts = new List<int>();
 
-        // gather a list of unique
+        // gather a list of unique ids, and how many slots use each of them
         List<string> colorIdsInUse = new List<string>();
+        List<int> idSlotCounts = new List<int>();
 
         List<KnightStateSlot> slots = knightState.GetSlots();
 
@@ -72,10 +124,17 @@
                 }
 
                 // This removes duplicates and keeps first-seen order: slots red, blue, red give
-                // red, blue.
-                if (colorIdsInUse.Contains(colorId) == false)
+                // red, blue, with slot counts 2, 1.
+                int idIndex = colorIdsInUse.IndexOf(colorId);
+
+                if (idIndex < 0)
                 {
                     colorIdsInUse.Add(colorId);
+                    idSlotCounts.Add(1);
+                }
+                else
+                {
+                    idSlotCounts[idIndex]++;
                 }
             }
         }
@@ -86,6 +145,7 @@
             // For Trim, neither branch above sets colorId, so the slots add only "". The list
             // becomes "" then the trim id, and the empty entry is filtered out below.
             colorIdsInUse.Add(knightState.CurrentTrimColor);
+            idSlotCounts.Add(1);
         }
 
         // now convert ids to colors
@@ -101,6 +161,7 @@
                 if (col != null)
                 {
                     retList.Add(col);
+                    slotCounts.Add(idSlotCounts[i]);
                 }
             }
         }
